When text is selected, pressing Left or Right without Shift puts the caret one character from where it was, often in the middle of the old selection. It should land on the selection's left or right end, as users expect from ordinary text boxes.

Today Left always aims for index - 1 and Right for index + 1, bounded by 0 and length, and neither looks at whether anything is selected. The index is presumably the caret position, which for a selection is one of its two ends. So the result depends on which way the selection was made, and it can fall inside the text that was just highlighted or one step outside it. A standard text box instead treats a plain arrow key as "drop the selection and go to that side of it".

Take an eight-character text with 2 to 5 selected and the caret at 5. Left now gives 4 and Right gives 6; I want 2 and 5. If the same range was selected backwards, with the caret at 2, Left now gives 1 and Right gives 3; I want 2 and 5 again, because the direction of selecting should not matter.

I decide this where target is chosen, inside the Left and Right cases, because only those two keys have a matching side of the selection. Home still sets 0 and needs no such rule. The new branch applies only when SelectionLength is above 0 and Shift is not held, so Shift with an arrow still steps one character from index, which extending a selection probably relies on. With no selection the step is also the same as before. I limit both ends to length, since the stored selection could reach past the current text; with a length of 3 and a selection of 2 to 5, Right then gives 3.

The class summary says the arrows move the caret, so I add the new rule there. KeyboardHandler only constructs this class and calls HandleKeyboardActionForCommand, and neither signature changes. Tests should pin both arrows with the caret at each end of a selection, the single step with nothing selected, Shift with each arrow on an existing selection, and a selection running past the end of the text. That the selection itself is cleared afterwards still has to be checked in the caret's move.

@@ -1,7 +1,7 @@
 // CommandKeyboardHandler: the keys for one command type, acting on the control's current field
 // at its caret: a typed character replaces the selected text, Backspace and Delete remove,
-// the arrows, Home and End move the caret (with Shift they extend the selection), and the
-// space bar toggles a check box.
+// the arrows, Home and End move the caret (with Shift they extend the selection; without it
+// Left and Right go to that end of a selection), and the space bar toggles a check box.
 using System;
 using System.Windows.Forms;
 using ReportLibrary.Engines.Reporting.Commands;
@@ -92,10 +92,19 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    target = Math.Max(index - 1, 0);
+                    // Without Shift, a selection collapses to its left end, whichever end the
+                    // caret is at. For example, with 2 to 5 selected the caret goes to 2.
+                    if (caret.SelectionLength > 0 && !e.Shift)
+                        target = Math.Min(caret.SelectionStart, length);
+                    else
+                        target = Math.Max(index - 1, 0);
                     break;
                 case Keys.Right:
-                    target = Math.Min(index + 1, length);
+                    // Likewise for the right end: with 2 to 5 selected the caret goes to 5.
+                    if (caret.SelectionLength > 0 && !e.Shift)
+                        target = Math.Min(caret.SelectionStart + caret.SelectionLength, length);
+                    else
+                        target = Math.Min(index + 1, length);
                     break;
                 case Keys.Home:
                     target = 0;
